Editors whose upload is refused often cannot tell what to do next. A JPEG labelled as PNG, or a damaged picture, is told "that file type is not allowed", although its type is fine. An oversized file is told it exceeds the limit, but not what the limit is or how big the file is. The 40-megapixel refusal does not give the picture's dimensions either.

Image refusals should say whether the label and contents disagree, naming the formats, or the picture cannot be read. Size and pixel refusals should give the figures. What is accepted or refused must not change.

The strings this class returns are what a person reads after an upload fails, so they are the only guidance that person gets. RefusedType says "that file type is not allowed", and ProbeImage uses it for every failure except the pixel ceiling. By the time an image reaches that method, Problem has already matched its content type to the reserved kind, so the sentence blames the one thing that has already passed.

Several different causes are folded into that one text. The leading bytes may not match the declared PNG, JPEG or WebP type. TryWebpSize may find no usable size. MediaDimensions.GetDimensions may return null or throw InvalidDataException. Finally, the width or height may come out as zero or less. The first is a labelling mistake, and the rest mean the picture is damaged or unreadable. An editor fixes these in different ways.

The commonest labelling mistake is probably a picture saved under the wrong extension. Take JPEG bytes sent as image/png. Today IsPng is false, so the answer is "that file type is not allowed", and someone who knows PNG is allowed is stuck. With the new text the answer is "that file is labelled PNG but holds a JPEG image: rename it to match, or export it as PNG".

To produce that sentence I need both the declared format and the one found. The class already has IsPng, IsJpeg and IsWebp, so a small helper can map the content type to a format name, ask those three checks what the bytes are, and compare the two. When none of the three recognises the bytes, it says the file does not hold an image of the declared format and asks for it to be exported again. It makes no guess at what the file really is.

This must not shift which files pass. The three signatures begin with different bytes, so at most one of them can match, and the helper returns null exactly when the declared format's own check succeeds. A content type outside those three skips the signature check today, because none of the three conditions applies to it. The helper keeps that by returning null when it has no format name for the type, and such a file goes on to the dimension reader as before.

For the unreadable cases I want one fixed sentence, in the same spirit as the existing "that is not a usable MP4". RefusedImage reads "that image cannot be read: export it again as PNG, JPEG or WebP". It serves the WebP size failure, the null result, the InvalidDataException branch and non-positive dimensions. Telling these apart would describe parser internals, and the remedy is the same for all of them. A PNG with a good signature but a broken header that the reader cannot measure therefore gets this sentence, where today it gets the type refusal.

The simplest alternative would be to reword RefusedType itself. But Problem also returns it when the content type does not map to the reserved kind, and there the present wording is correct. A vaguer sentence covering both situations would spoil the accurate case to patch the inaccurate one, so RefusedType keeps its text and its remaining uses.

The size refusal is accurate but incomplete. Three branches in Problem compare bytes.Length with WebPageMedia.MaxBytes(kind) and return "that file is larger than the limit", with both numbers in hand and neither in the text. Since the limit is looked up by kind, an editor cannot assume that a limit learned for one sort of upload applies to another. All three branches should go through one helper so the wording cannot drift between them.

Rounding needs care here. Suppose a limit of 10,485,760 bytes and a file of 10,485,761. Rounding both to the nearest tenth would say the file is larger than 10 MB and is 10 MB, which reads as a bug. So the limit is rounded down and the file size up, both in tenths of the same unit. That pair gives "that file is larger than the limit of 10 MB: it is 10.1 MB", and because a refused file is always strictly larger than the limit, the second figure always exceeds the first.

The unit follows the limit rather than the file, so the two figures can be compared directly. A limit of at least 1,048,576 bytes is shown in MB and a smaller one in KB. With a 4,104-byte limit, a 4,105-byte file reads as 4.1 KB against 4 KB. The arithmetic stays in whole numbers and the decimal point is written by hand, so the server's locale cannot turn it into a comma. The comparisons themselves stay exactly as they are, and a file exactly at the limit still passes.

The pixel refusal states its ceiling but not the picture's dimensions, which is what someone needs in order to resize it. An image of 8001 by 5000 has 40,005,000 pixels and today gets only "that image is larger than 40 megapixels". It will go on to say ": it is 8001 by 5000 pixels". The threshold stays at 40,000,000, so 8000 by 5000 is still accepted.

RefusedSize and RefusedPixels keep their names and values and become the opening of the longer messages. Code that looks for those openings keeps working. Code that compares the whole returned text with either constant, or with RefusedType for an unreadable or mislabelled image, would stop matching. Whether anything does so still has to be checked. The comment above the constants says probes return these strings as they stand, which stops being true for the two size texts, so it has to say so.

Tests should fix the wording and the boundaries together. JPEG bytes as image/png must name both formats, and bytes with no known signature must name only the declared one. A WebP with a valid signature but no size chunk must give RefusedImage. One byte over a limit must show a file figure above the limit figure, and exactly at the limit there must be no size refusal. It is also worth asserting that 8000 by 5000 passes and that 8001 by 5000 reports its dimensions.

I leave the caption, video, PDF and sound refusals alone, because those I know of already name the expected format or the reason. The same goes for the type refusals in Problem, where either the content type really is the problem or the kind has no probe to read the bytes. The result is a change of wording only: every upload accepted now is accepted afterwards, and every refused one is still refused, at the same point in the sequence of checks.

@@ -27,14 +27,16 @@
     public static class EditorialMediaProbe
     {
         /// <summary>
-        /// Probes return these refusal strings as they stand, and null from any probe means the
-        /// upload was accepted.
+        /// Probes return these refusal strings as they stand, apart from RefusedSize and
+        /// RefusedPixels, which open a longer message that goes on to give the measured figures.
+        /// Null from any probe means the upload was accepted.
         /// </summary>
         public const string RefusedSvg = "SVG is not an allowed editorial image";
         public const string RefusedHtml = "HTML is not an allowed editorial upload";
         public const string RefusedType = "that file type is not allowed";
         public const string RefusedSize = "that file is larger than the limit";
         public const string RefusedPixels = "that image is larger than 40 megapixels";
+        public const string RefusedImage = "that image cannot be read: export it again as PNG, JPEG or WebP";
         public const string RefusedUtf8 = "captions must be UTF-8 WebVTT";
         public const string RefusedVtt = "captions must start with WEBVTT";
         public const string RefusedMp4 = "that is not a usable MP4";
@@ -279,7 +281,7 @@
                 if (WebPageMedia.KindOf(contentType) != kind)
                     return RefusedType;
                 if ((long)bytes.Length > WebPageMedia.MaxBytes(kind))
-                    return RefusedSize;
+                    return TooLarge(bytes.Length, WebPageMedia.MaxBytes(kind));
                 if (kind == WebPageMediaKind.Dx7)
                 {
                     // A DX7 sysex is accepted when Dx7Sysex.Read completes, and its exception
@@ -297,7 +299,8 @@
             if (WebPageMedia.IsBookKind(kind))
             {
                 if (WebPageMedia.BookKindOf(contentType) != kind) return RefusedType;
-                if ((long)bytes.Length > WebPageMedia.MaxBytes(kind)) return RefusedSize;
+                if ((long)bytes.Length > WebPageMedia.MaxBytes(kind))
+                    return TooLarge(bytes.Length, WebPageMedia.MaxBytes(kind));
                 // The injected probe decides alone; ProbePdf is not used for book kinds.
                 if (referencePdfProbe != null) return referencePdfProbe(bytes);
                 // No probe wired: refuse rather than publish unread bytes.
@@ -309,7 +312,7 @@
             if (!WebPageMedia.IsAllowedContentType(contentType)) return RefusedType;
             if (WebPageMedia.KindOf(contentType) != kind) return RefusedType;
             var max = WebPageMedia.MaxBytes(kind);
-            if ((long)bytes.Length > max) return RefusedSize;
+            if ((long)bytes.Length > max) return TooLarge(bytes.Length, max);
 
             if (kind == WebPageMediaKind.Image)
                 return ProbeImage(contentType, bytes, out width, out height);
@@ -623,17 +626,17 @@
             width = 0;
             height = 0;
             // The magic bytes must agree with the declared PNG, JPEG or WebP type before any
-            // dimension reading.
-            if (Eq(contentType, "image/png") && !IsPng(bytes)) return RefusedType;
-            if (Eq(contentType, "image/jpeg") && !IsJpeg(bytes)) return RefusedType;
-            if (Eq(contentType, "image/webp") && !IsWebp(bytes)) return RefusedType;
+            // dimension reading. The type itself is allowed by now, so a disagreement is
+            // explained by format name.
+            var mismatch = ImageMismatch(contentType, bytes);
+            if (mismatch != null) return mismatch;
 
             // WebP uses the VP8X/VP8L/VP8 chunk parser; PNG and JPEG use the
             // extension-based dimension reader against a short-lived staged copy
             // that is removed in finally.
             if (Eq(contentType, "image/webp"))
             {
-                if (!TryWebpSize(bytes, out width, out height)) return RefusedType;
+                if (!TryWebpSize(bytes, out width, out height)) return RefusedImage;
             }
             else
             {
@@ -646,14 +649,14 @@
                 {
                     File.WriteAllBytes(path, bytes);
                     var size = MediaDimensions.GetDimensions(path);
-                    if (size == null) return RefusedType;
+                    if (size == null) return RefusedImage;
                     // Dimensions are rounded up, so 1920.4 becomes 1921.
                     width = (int)Math.Ceiling(size.Width);
                     height = (int)Math.Ceiling(size.Height);
                 }
                 catch (InvalidDataException)
                 {
-                    return RefusedType;
+                    return RefusedImage;
                 }
                 finally
                 {
@@ -663,12 +666,64 @@
                 }
             }
             // The byte ceiling alone does not bound pathological dimensions.
-            if (width <= 0 || height <= 0) return RefusedType;
+            if (width <= 0 || height <= 0) return RefusedImage;
             // The long product avoids int overflow: 50,000 × 50,000 is 2.5 billion, beyond
             // int.MaxValue. 8,000 × 5,000 = 40,000,000 passes, while 8,001 × 5,000 is refused.
-            if ((long)width * height > 40000000L) return RefusedPixels;
+            if ((long)width * height > 40000000L)
+                return RefusedPixels + ": it is " + width + " by " + height + " pixels";
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the magic bytes match the declared PNG, JPEG or WebP type, and
+        /// otherwise a message naming the declared format and, where it is recognised, the format
+        /// the bytes really hold.
+        /// </summary>
+        private static string ImageMismatch(string contentType, byte[] bytes)
+        {
+            string declared = null;
+            if (Eq(contentType, "image/png")) declared = "PNG";
+            else if (Eq(contentType, "image/jpeg")) declared = "JPEG";
+            else if (Eq(contentType, "image/webp")) declared = "WebP";
+            // Any other content type has no signature check here and goes on to the dimension
+            // reader.
+            if (declared == null) return null;
+
+            string found = null;
+            if (IsPng(bytes)) found = "PNG";
+            else if (IsJpeg(bytes)) found = "JPEG";
+            else if (IsWebp(bytes)) found = "WebP";
+            if (found == declared) return null;
+
+            if (found == null)
+                return "that file is labelled " + declared + " but does not hold a " + declared +
+                       " image: export it again";
+            return "that file is labelled " + declared + " but holds a " + found +
+                   " image: rename it to match, or export it as " + declared;
+        }
+
+        /// <summary>
+        /// The size refusal with both figures, such as "that file is larger than the limit of
+        /// 10 MB: it is 12.4 MB". The limit picks the unit for both, so they compare directly.
+        /// </summary>
+        private static string TooLarge(long size, long limit)
+        {
+            var mega = limit >= 1024L * 1024;
+            var unit = mega ? 1024L * 1024 : 1024L;
+            var label = mega ? " MB" : " KB";
+            // The limit is rounded down and the size up, so a file one byte over a 10 MB limit
+            // reads as 10.1 MB rather than as 10 MB.
+            var limitTenths = limit * 10 / unit;
+            var sizeTenths = (size * 10 + unit - 1) / unit;
+            return RefusedSize + " of " + Tenths(limitTenths) + label + ": it is " + Tenths(sizeTenths) + label;
+        }
+
+        /// <summary>
+        /// Writes a count of tenths as a decimal, so 124 gives "12.4" and 100 gives "10". The point
+        /// does not depend on the server locale.
+        /// </summary>
+        private static string Tenths(long value)
+            => value % 10 == 0 ? (value / 10).ToString() : (value / 10) + "." + (value % 10);
 
         private static string ProbeCaption(byte[] bytes)
         {
